The result page only handles a callback when the order_id query value is present. If it is empty, the page ends blank with no status text. If it is missing, an exception is logged and the in-process text appears. A success callback whose form carries razorpay_order_id should still be handled without the query value. A callback with no usable order id should show the in-process message and log a clear line, not show a blank page.

Page_Load reads strOrderID from the order_id query value, logs it, and gates all handling on strOrderID.Length > 0. Two gaps follow. An empty query value fails the gate, and nothing else writes to divTransactionStatus, so the user sees a blank result. A missing value leaves strOrderID null, because Convert.ToString on a null string returns null. Reading Length then throws, and the in-process text appears only by way of the catch block, which logs a NullReferenceException as if something had gone wrong. In both cases a success callback may still hold everything needed: the success branch never reads strOrderID. It looks up the record with the posted razorpay_order_id and checks the signature with it.

My plan is to fall back to the posted razorpay_order_id when the query value is null or empty, and to add an else to the gate that shows strInProcessMessage with its own log line. I prefer this to relaxing the gate so that every form goes into the branches. The error branch uses strOrderID as its fallback when the metadata has no order_id, and the invalid branch gives no useful result without an order id, so keeping the gate and giving it a proper else branch is cleaner. I check the value with string.IsNullOrEmpty, which treats a missing and an empty value the same and removes the null dereference. I keep the original query log line before the fallback so the log still shows what arrived in the URL. A second log line records when the form value is used.

Edge cases: if the form has the razorpay_order_id key but its value is empty, strOrderID stays empty and the new else shows the in-process message. If an error callback also posts razorpay_order_id, that value becomes the fallback that the error branch uses when the metadata lacks an order id, which is the right id to look up. Nothing changes when the query value is present, because the fallback only runs on null or empty. The comment above the gate and the catch comment that lists "a missing query value" as an exception cause both become false, so I rewrite them.

For example, take a POST with an empty order_id query value and the three success fields, with razorpay_order_id "order_A". Today the gate fails and the page is blank. With the fallback, strOrderID is "order_A" and the success branch runs its lookup and signature check as usual. Now take a request with no order_id query value and an empty form. Today a NullReferenceException is logged and the in-process text is shown. With the change, the else branch shows the same text and logs "error: Order ID not received in query string or posted form" under 10_Page_Load.

A test should cover three cases. A success post without the query value must reach the lookup. An empty query value with no form fields must render strInProcessMessage. A present query value must behave exactly as today.

@@ -99,9 +99,15 @@
             strResponseString = Convert.ToString(Session["ResponseString"]);
             strOrderID = Convert.ToString(Request.QueryString["order_id"]);
             FT.LogWriter.WriteLog("ResultUPIRazorPay.aspx", "Page_Load", "Razorpay order_id in Query parameter: " + strOrderID , "PG");
-            // An empty order_id query value skips all handling, and the page is left without any
-            // status text. A missing one throws and ends in the catch below.
-            if (strOrderID.Length > 0)
+            // Without an order_id query value the posted razorpay_order_id stands in, so a
+            // success callback still reaches its lookup. When neither carries a value, the
+            // in-process message is shown instead of an empty page.
+            if (string.IsNullOrEmpty(strOrderID) && Request.Form.AllKeys.Contains("razorpay_order_id"))
+            {
+                strOrderID = Convert.ToString(Request.Form["razorpay_order_id"]);
+                FT.LogWriter.WriteLog("ResultUPIRazorPay.aspx", "Page_Load", "Razorpay order_id taken from posted razorpay_order_id: " + strOrderID, "PG");
+            }
+            if (!string.IsNullOrEmpty(strOrderID))
             {
                 Dictionary<string, string> attributes =
                 new Dictionary<string, string>();
@@ -272,11 +278,17 @@
                     FT.LogWriter.WriteLog("ResultUPIRazorPay.aspx", "9_Page_Load", "error: Response Not Received, Check Reconcilation", "PG");
                 }
             }
+            else
+            {
+                // Neither the query string nor the posted form gave an order id to look up.
+                divTransactionStatus.InnerHtml = strInProcessMessage;
+                FT.LogWriter.WriteLog("ResultUPIRazorPay.aspx", "10_Page_Load", "error: Order ID not received in query string or posted form", "PG");
+            }
         }
         catch (Exception ex)
         {
-            // Any exception, such as a short record, malformed metadata JSON or a missing query
-            // value, is logged in full. The user sees only the in-process text.
+            // Any exception, such as a short record or malformed metadata JSON, is logged in
+            // full. The user sees only the in-process text.
             FT.LogWriter.WriteLog("ResultUPIRazorPay.aspx", "Page_Load", ex.ToString(), "PG");
             divTransactionStatus.InnerHtml = strInProcessMessage;
         }
